When a generated remittance comes out with the wrong number of records or a record of the wrong width, the payment tests say little about what went wrong. A missing record shows up as a bare pair of numbers, as an index error, or as a mismatch on some unrelated field. Failures over the shape of the file should state the expected count and width and describe every generated record, so the faulty one can be found from the message alone. The Pix test should also pin how many records it expects. No existing check may be lost.

These tests take a fixed-width file apart by record index and column position, so everything they assert rests on two facts: the file has the expected records, and each record has the full width. When either is false, the later checks lose their meaning. Today those facts are checked differently in each test, and the failure seldom points at the record that is wrong.

The main theory is the most careful one. It compares the number of lines with 5 and then goes through the lines comparing each width with 240. If the builder leaves out the batch trailer, the first comparison fails with 5 against 4 and nothing else. The width check never runs, and I cannot tell from the output which of the five kinds of record is gone. I would have to run it again with the lines printed.

The Pix test with the empty key is weaker. It reads index 3 before it checks anything about the shape. With three lines, that access throws an index exception that says nothing about the layout. With five lines because the B was skipped, index 3 is probably the batch trailer, and the test complains about a character at position 14 although the real fault is an absent record. The tax test does pin its three records through the joined text 019, but it reads a column from every line before it looks at the width of 1000, so a badly cut line can surface there first.

The cure is one check of the shape, made before any record is picked by index, whose message describes the whole file. It takes the lines, the expected count and the expected width. For a four-record result in the main theory, the message opens with "Esperados 5 registros de 240 posições, gerados 4." and then gives each record its number, its width and its first columns. If the fourth record of the Pix file is 239 columns wide, its entry reads "Registro 4: 239 posições", followed by its opening text and "(diferença de -1)", while the count in the first sentence is 6 on both sides.

I considered only adding a text to the existing count comparison, but xUnit's Equal for integers takes no message, and the widths would still be reported separately. Going through the lines with Assert.All does tell which items failed, yet it has nothing to say about a record that is not there. Testing count and width in a single Assert.True with a prepared message covers both, and the file already uses that form to show ErroValidacaoRetorno when validation fails.

Printing whole records would bury the useful part, above all at 1000 columns. The first 14 columns are enough for the 240 layout: they include the record type at position 8 and the segment letter at position 14, both of which the tests already read there. A line may be shorter than 14 columns, and that is exactly the sort of fault being reported, so the excerpt has to be limited to the line's own length; otherwise building the message would throw and hide the failure. An empty result also works, since the loop adds nothing and the first sentence says that 0 records were generated.

No check may be lost on the way. The main theory keeps 5 and 240, and the tax test keeps 1000 and the 019 comparison, with its count of 3 now stated first. The Pix test gains a real check: the data set is the one from Pagamentos plus a single B detail, so I expect six records. That number follows from the five in the main theory and one line per detail; the builder probably adds nothing more for a Pix payment, and running the test will confirm it.

The message is in Portuguese, like the test names and the validation text the class compares, while the comments stay in English as they are. Everything needed comes from StringBuilder, Math and Linq, whose namespaces are already imported. What a passing test verifies in the generated content stays as it is.

@@ -49,6 +49,28 @@
             return ds;
         }
 
+        // Checks how many records were generated and that each has the width of the layout, before
+        // a test picks records by index. When either is wrong, one message lists all the records,
+        // so the missing or misaligned one can be found without printing the file.
+        private static void ConfereRegistros(string[] linhas, int quantidade, int largura)
+        {
+            StringBuilder erro = new StringBuilder();
+            erro.AppendFormat("Esperados {0} registros de {1} posições, gerados {2}.", quantidade, largura, linhas.Length);
+            for (int i = 0; i < linhas.Length; i++)
+            {
+                string linha = linhas[i];
+                // 14 columns reach the record type and the segment letter of the 240 layout. A
+                // broken line may be shorter than that, and must still be reported.
+                string inicio = linha.Substring(0, Math.Min(14, linha.Length));
+                erro.AppendLine();
+                erro.AppendFormat("Registro {0}: {1} posições, início \"{2}\"", i + 1, linha.Length, inicio);
+                if (linha.Length != largura)
+                    erro.AppendFormat(" (diferença de {0:+0;-0})", linha.Length - largura);
+            }
+
+            Assert.True(linhas.Length == quantidade && linhas.All(l => l.Length == largura), erro.ToString());
+        }
+
         [Theory]
         [InlineData(748, "SICREDI")]
         [InlineData(136, "UNICRED")]
@@ -62,8 +84,7 @@
 
             string[] linhas = Dados.Linhas(remessa.ToString());
             // Five records: file header, batch header, one A, batch trailer and file trailer.
-            Assert.Equal(5, linhas.Length);
-            Assert.All(linhas, l => Assert.Equal(240, l.Length));
+            ConfereRegistros(linhas, 5, 240);
             // Only a trimmed, upper-cased prefix is compared, so the padding and case the layout
             // uses don't matter.
             Assert.StartsWith(nome, linhas[0].Campo(103, 132).Trim().ToUpper());
@@ -125,10 +146,11 @@
 
             string[] linhas = Dados.Linhas(bancos.Montar_Arquivo_Pagto_Eletronico(ds).ToString());
 
+            // The five records that Pagamentos gives, plus the B. Even with empty fields, the B
+            // line must be padded to the full 240 columns.
+            ConfereRegistros(linhas, 6, 240);
             // Index 3 follows the A at index 2.
             Assert.Equal("B", linhas[3].Campo(14, 14));
-            // Even with empty fields, the B line must be padded to the full 240 columns.
-            Assert.All(linhas, l => Assert.Equal(240, l.Length));
         }
 
         [Fact]
@@ -167,10 +189,11 @@
 
             string[] linhas = Dados.Linhas(bancos.Montar_Arquivo_Pagto_Eletronico(ds).ToString());
 
+            // Count and width come first, because the checks below read columns of every line.
+            ConfereRegistros(linhas, 3, 1000);
             // The first characters of the three lines, joined, must read 019, one each for the
             // batch header, the detail and the trailer.
             Assert.Equal("019", string.Concat(linhas.Select(l => l.Campo(1, 1))));
-            Assert.All(linhas, l => Assert.Equal(1000, l.Length));
             // 15075 cents are padded to 15 digits at 120-134.
             Assert.Equal("000000000015075", linhas[1].Campo(120, 134));
             // seu_numero sits at 960-967, near the end of the 1000-column record.
